TiffPropertyList describes every Exif property in one very long enumerator body. Related groups, such as the date-time values, the exposure settings and the environmental readings, run straight into each other. It is therefore hard to see where a group starts or where a new tag belongs, although position matters to any consumer that depends on order.

Please restructure the list so that each group of related properties stands on its own and the overall order can be read in one place. Enumeration must still give the same descriptors in the same order, created lazily and afresh on every pass.

Today GetEnumerator in TiffPropertyList is the whole class. Its summary says that entries come out in textual order and that inserting a line moves every later descriptor for any consumer that depends on position. So the sequence is part of what the class promises, but the only way to learn it is to read one method from its first yield return to its last.

The groups are already there, but nothing marks them. RelatedSoundFile is followed directly by the date-time entries, SubsecTimeDigitized by ExposureTime, and SourceExposureTimesOfCompositeImage by the readings that start with Temperature. In each case the only hint is a comment about field types or links, and that comment does not say that a new group begins. Someone adding a tag has to work out the group boundaries first.

I want to give each group its own private iterator method and leave GetEnumerator with one job, which is to state the order of the groups and run through them. Seven groups fit the present sequence without moving a single entry: camera and image data, date-time values, exposure, scene and sensor, processing, environment, and identification. If a grouping needed an entry to move, I would change the grouping, because the order must not change.

In GetEnumerator I put the seven section calls into a local array of IEnumerable<PropertyDescriptor> and walk it with two nested foreach loops that yield each descriptor. The array then reads as a table of contents. Seven separate foreach statements would do the same work, but the order would be spread over many more lines, and each new section would repeat the loop.

Chaining the sections with Concat from System.Linq is the other obvious form. It would need another using directive and would turn GetEnumerator from an iterator into a method that returns someone else's enumerator. The nested loops stay in the yield return style of the file and need nothing beyond System.Collections.Generic, which is already imported.

I do not want to turn the groups into static arrays of descriptors, although that would also make them visible. The file header says that each pass creates new interpreter objects and new tag arrays, and the class summary says that nothing is kept between enumerations. Static arrays would break both statements and would build every descriptor up front. Region directives would keep the behaviour, but they would leave one huge method and no single statement of the order.

Laziness needs a closer look, because the section calls in the array initialiser all run before the first descriptor is returned. Calling a C# iterator method only creates the iterator object, and its body does not start until the first MoveNext. So filling the array calls neither tie nor tif. I put a comment beside the array to say this, since a reader could reasonably suspect the opposite.

Take a consumer that has just received the RelatedSoundFile descriptor and asks for the next one. Under the present lines, the single body resumes and evaluates the DateTimeOriginal call, which creates a DateTimeInterpreter and an array holding Tags.Time.Created. Under the new lines, the first section finishes, the outer loop moves to DateTimeProperties, and that body evaluates the same call with the same arguments. The consumer gets the same next descriptor, and nothing after it has been built yet.

The end of the sequence works the same way. After CameraElevationAngle the present body goes on to ImageUniqueId, linked to Tags.PropertyType.Identifier. In the new form EnvironmentProperties ends there, and IdentificationProperties starts with that same ImageUniqueId call. The comment about the four closing entries stays true, because the identification section is last in the array.

Early exit and failure also keep their behaviour. If a consumer stops partway, disposing the outer enumerator disposes the inner one through the foreach, and no section holds a resource in any case. If a tie or tif call threw, the exception would surface from the same MoveNext as today, after the same preceding descriptors. The extra cost per pass is the array and a small iterator object for each section, which is minor beside the descriptors themselves.

The section methods are instance methods, not static ones. tie and tif are called without a qualifier, so they are probably inherited from PropertyDescriptorCollection2, and an instance method can call them whether they are static or not. The methods are private, so the class gains no new surface. JpegPackage returns a new TiffPropertyList as an IEnumerable<PropertyDescriptor> from FetchKnownPropertyDescriptors, and that line compiles and enumerates as before.

Three comments stop being accurate and have to change too. The file header speaks of one iterator and one iterator body, the class summary says that the whole set lives in the enumerator override, and the GetEnumerator summary speaks only of textual order. The last one should now say that sections follow the array and that entries follow textual order within a section. Its remark that nothing checks for a repeated tag ID remains true, and I keep it.

Each section also gets a short summary of what belongs in it, since choosing a place for a new tag is the point of the work. Where order inside a section carries meaning, the summary says so. For example, SensitivityType should stay ahead of the Long entries that it qualifies. A tag added after SubsecTimeDigitized still shifts everything from ExposureTime onwards by one position, exactly as it would today, so the warning about position still has to be there.

A test should pin the full ordered list of tag IDs, because the likeliest mistake here is a section missing from the array or listed out of order. The compiler would not treat either as an error. It should look especially at the joins, such as MaxApertureValue followed by SubjectDistance and SceneType followed by CustomRendered. A second check should enumerate one instance twice and expect equal sequences, and a third should take only the first few descriptors and stop without trouble.

@@ -1,10 +1,11 @@
 /*
  * Declares the Exif image properties this program describes for TIFF metadata, one descriptor per
- * tag, produced lazily by an iterator in a fixed order. Each entry is built through tie or tif
- * from a tag ID and the Full access level. Most entries also pass a TIFF field type. Some add an
- * interpreter object for the raw value, and each takes an array of cross-format PropertyTag links.
- * The iterator body runs again on every enumeration, so each pass creates new interpreter objects
- * and new tag arrays. Array.Empty hands back one cached empty array per element type.
+ * tag, produced lazily in a fixed order by one iterator method per section. Each entry is built
+ * through tie or tif from a tag ID and the Full access level. Most entries also pass a TIFF field
+ * type. Some add an interpreter object for the raw value, and each takes an array of cross-format
+ * PropertyTag links. The section iterators run again on every enumeration, so each pass creates
+ * new interpreter objects and new tag arrays. Array.Empty hands back one cached empty array per
+ * element type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,44 @@
 using GalnoRas.Metadata.Tagging;
 
 /// <summary>
-/// The whole set lives in the enumerator override, and the class declares no fields, so nothing is
-/// kept between enumerations.
+/// Each section of the set has its own private iterator, and the enumerator override runs them in
+/// sequence. The class declares no fields, so nothing is kept between enumerations.
 /// </summary>
 internal sealed class TiffPropertyList : PropertyDescriptorCollection2
 {
 	/// <summary>
-	/// Entries come out in this textual order, so inserting a line moves every later descriptor for
+	/// Sections come out in the order of the array below, and entries in textual order within their
+	/// section. Moving a section or inserting an entry therefore moves every later descriptor for
 	/// any consumer that depends on position; nothing here checks for a repeated tag ID.
 	/// </summary>
 	public override IEnumerator<PropertyDescriptor> GetEnumerator()
+	{
+		// Calling a section method only creates its iterator; no descriptor is built until the
+		// inner loop reaches it.
+		IEnumerable<PropertyDescriptor>[] sections =
+		{
+			CameraAndImageProperties(),
+			DateTimeProperties(),
+			ExposureProperties(),
+			SceneAndSensorProperties(),
+			ProcessingProperties(),
+			EnvironmentProperties(),
+			IdentificationProperties()
+		};
+		foreach (IEnumerable<PropertyDescriptor> section in sections)
+		{
+			foreach (PropertyDescriptor property in section)
+			{
+				yield return property;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Camera owner and body, format versions, color and pixel layout, maker notes, the user
+	/// comment and the related sound file.
+	/// </summary>
+	private IEnumerable<PropertyDescriptor> CameraAndImageProperties()
 	{
 		// Some tie calls, this one included, pass no TiffTagType, so their field type is whatever
 		// that tie overload settles rather than something chosen in this list.
@@ -56,6 +85,13 @@
 		// Tags.Content.Comment.
 		yield return tie(TiffTagID.UserComment, TiffTagType.Undefined, PropertyAccessLevels.Full, new ByteArrayStringInterpreter(), new PropertyTag[] { Tags.Content.Comment });
 		yield return tie(TiffTagID.RelatedSoundFile, PropertyAccessLevels.Full, Array.Empty<PropertyTag>());
+	}
+
+	/// <summary>
+	/// Date-time values, followed by their offsets and then their subseconds.
+	/// </summary>
+	private IEnumerable<PropertyDescriptor> DateTimeProperties()
+	{
 		// Only the original capture time is linked to Tags.Time.Created; the digitized time shares
 		// the DateTimeInterpreter but gets no tag. Exif writes these as ASCII in the form
 		// YYYY:MM:DD HH:MM:SS.
@@ -70,6 +106,14 @@
 		yield return tie(TiffTagID.SubsecTime, PropertyAccessLevels.Full, Array.Empty<PropertyTag>());
 		yield return tie(TiffTagID.SubsecTimeOriginal, PropertyAccessLevels.Full, Array.Empty<PropertyTag>());
 		yield return tie(TiffTagID.SubsecTimeDigitized, PropertyAccessLevels.Full, Array.Empty<PropertyTag>());
+	}
+
+	/// <summary>
+	/// Exposure settings, sensitivity and the APEX values. SensitivityType stays ahead of the Long
+	/// sensitivity entries that it qualifies.
+	/// </summary>
+	private IEnumerable<PropertyDescriptor> ExposureProperties()
+	{
 		// Plain Rationals with no interpreter, for example 1/250 for an exposure of 1/250 s or
 		// 28/10 for f/2.8.
 		yield return tie(TiffTagID.ExposureTime, TiffTagType.Rational, PropertyAccessLevels.Full, Array.Empty<PropertyTag>());
@@ -95,6 +139,14 @@
 		yield return tie(TiffTagID.BrightnessValue, TiffTagType.SRational, PropertyAccessLevels.Full, Array.Empty<PropertyTag>());
 		yield return tie(TiffTagID.ExposureBiasValue, TiffTagType.SRational, PropertyAccessLevels.Full, Array.Empty<PropertyTag>());
 		yield return tie(TiffTagID.MaxApertureValue, TiffTagType.Rational, PropertyAccessLevels.Full, Array.Empty<PropertyTag>());
+	}
+
+	/// <summary>
+	/// Subject, metering, light, flash, focal length and sensor entries, ending with the file
+	/// source and scene type bytes.
+	/// </summary>
+	private IEnumerable<PropertyDescriptor> SceneAndSensorProperties()
+	{
 		yield return tie(TiffTagID.SubjectDistance, TiffTagType.Rational, PropertyAccessLevels.Full, Array.Empty<PropertyTag>());
 		// Each enumerated Short code gets its own lookup object. In Exif, Flash is a bit field, so
 		// 0x19 means the flash fired in auto mode.
@@ -117,6 +169,13 @@
 		// SceneType and FileSource are single Undefined bytes, each decoded by its own interpreter
 		// rather than read as a number.
 		yield return tie(TiffTagID.SceneType, TiffTagType.Undefined, PropertyAccessLevels.Full, new ImageDescriptions(), Array.Empty<PropertyTag>());
+	}
+
+	/// <summary>
+	/// Rendering and shooting modes, in-camera adjustments and the composite image entries.
+	/// </summary>
+	private IEnumerable<PropertyDescriptor> ProcessingProperties()
+	{
 		yield return tie(TiffTagID.CustomRendered, TiffTagType.Short, PropertyAccessLevels.Full, new CustomRenderedInterpreter(), Array.Empty<PropertyTag>());
 		yield return tie(TiffTagID.ExposureMode, TiffTagType.Short, PropertyAccessLevels.Full, new ExposureMode(), Array.Empty<PropertyTag>());
 		yield return tie(TiffTagID.WhiteBalance, TiffTagType.Short, PropertyAccessLevels.Full, new WhiteBalanceInterpreter(), Array.Empty<PropertyTag>());
@@ -134,6 +193,13 @@
 		yield return tie(TiffTagID.CompositeImage, TiffTagType.Short, PropertyAccessLevels.Full, new CompositeImageInterpreter(), Array.Empty<PropertyTag>());
 		yield return tif(TiffTagID.SourceImageNumberOfCompositeImage, TiffTagType.Short, PropertyAccessLevels.Full, Array.Empty<PropertyTag>());
 		yield return tif(TiffTagID.SourceExposureTimesOfCompositeImage, TiffTagType.Undefined, PropertyAccessLevels.Full, Array.Empty<PropertyTag>());
+	}
+
+	/// <summary>
+	/// Readings of the camera's surroundings, motion and tilt.
+	/// </summary>
+	private IEnumerable<PropertyDescriptor> EnvironmentProperties()
+	{
 		// Readings that can fall below zero use SRational. Examples are a Temperature of -5/1
 		// degrees Celsius, a negative WaterDepth for a camera above the water surface, and a
 		// negative elevation angle for a downward tilt. Humidity, pressure and acceleration use
@@ -144,6 +210,13 @@
 		yield return tie(TiffTagID.WaterDepth, TiffTagType.SRational, PropertyAccessLevels.Full, Array.Empty<PropertyTag>());
 		yield return tie(TiffTagID.Acceleration, TiffTagType.Rational, PropertyAccessLevels.Full, Array.Empty<PropertyTag>());
 		yield return tie(TiffTagID.CameraElevationAngle, TiffTagType.SRational, PropertyAccessLevels.Full, Array.Empty<PropertyTag>());
+	}
+
+	/// <summary>
+	/// The unique image ID and the entries that identify the lens.
+	/// </summary>
+	private IEnumerable<PropertyDescriptor> IdentificationProperties()
+	{
 		// All four closing entries carry links: the unique ID to Identifier, lens make to
 		// HardwareManufacturer, lens model to HardwareVersion and lens serial number to Hardware.
 		yield return tie(TiffTagID.ImageUniqueId, PropertyAccessLevels.Full, new PropertyTag[] { Tags.PropertyType.Identifier });
